LimitData holds today's first-win count and honor total, but it has no notion of the day changing while the game is running. A first-win count going back to zero is treated as a new reward and pops the reward modal, and once the honor cap message has been used it stays silent on later days until a full reset. When either synced total drops, treat it as a new day: both known totals start again from zero, the cap message becomes available again, a return to zero shows nothing, and a real win still shows its reward. A total never synced stays unsynced.

The state here is described as today's, yet the only thing that ever restarts it is Initialize, which puts the counts back to -1 and clears the flags. A player who keeps the game open past the daily reset goes through no such call as far as I can tell, so the totals of one day are compared directly with the totals of the next.

The first-win side shows it most plainly. SynFirstWin sets numChanged when numOneDay is not -1 and differs from nums, and a true numChanged queues the "WinReward" modal. The comparison is a plain inequality, so it cannot tell a rise from a fall. With 3 stored and 0 arriving, numChanged becomes true and the player is congratulated for a reward at the moment the count is wiped.

The honor side fails in the opposite direction. Once honorPrompted is set, a later sync only stores the value, and the comment on SyncHonor says outright that the cap message appears at most once until Initialize. Suppose the cap is 300 and the player has no month card. Yesterday's total reached 300 and set the flag; today's sync of 40 is stored, and when 300 arrives again it is merely stored too. The second day's cap passes without a word, and the flag, which HonorLimitArrival uses to decide whether to show itself, has stayed true all day.

I need a signal for the day turning, and the cheapest trustworthy one is already in the data. Both totals should only grow within a day, so a synced value below the stored one means the server has probably restarted them. Reading the device clock is the obvious alternative, but the player's time zone or a wrong clock would disagree with the server's reset hour. That these totals never shrink for another reason is my assumption, and it is worth confirming against the server's behaviour.

Calling Initialize from the sync methods is tempting because it already resets everything, but it resets too far. It returns the counts to -1, and the numChanged expression deliberately ignores the first sync after -1. If yesterday ended at 3 and the first message of the new day is 1, that is a genuine win, and today it does queue the modal. Going through -1 would swallow it. The right starting point for a new day is 0: known, with nothing earned yet.

Starting from 0 also lets the existing numChanged expression stand as it is. When SynFirstWin sees a fall, StartNewDay sets numOneDay to 0 before the comparison runs. For 3 then 0, the comparison is 0 against 0, numChanged is false and no modal is queued. For 3 then 1, it is 0 against 1, numChanged is true and the reward still appears. An ordinary 2 then 3 is not a fall, so it compares exactly as before.

For honor, the check has to come before the honorPrompted test, otherwise the early path would hide the fall. With 300 stored and the flag set, a sync of 40 now clears the flag and restarts the total, then goes on past the test to the cap comparison, which 40 does not meet under my assumed cap. When 300 comes in later that day, the flag is still clear, so the cap is judged afresh and the message can appear once more.

I want one fall to restart both totals, not just its own. The two arrive through separate messages, ScPickupHonor and ScFirstWinReward, so one can notice the new day well before the other. Take a player with one win yesterday and one today: the first-win messages alone read 1 and then 1, and nothing looks new. If an honor sync has already fallen in between, numOneDay is 0 by then and the 1 is recognised as a win.

Sharing the restart raises the question of doing it twice, where the second message would wipe what the first just stored. That does not happen in the normal order. After honor falls from 300 to 40, numOneDay is already 0, so a first-win sync of 0 is not lower than the stored value and honorOneDay keeps its 40. No extra marker for which total has been handled is needed.

A total that is still -1 must remain so. If honor has been synced but the first-win count has not, turning the latter into 0 would make its first real sync look like a change and raise a prompt that the doc comment promises never to raise. RestartCount therefore only moves known totals to 0. I also leave numChanged alone in the shared restart, because WinRewardModal clears it itself and a reward modal may still be waiting in the queue when an honor message turns the day.

Some limits remain. If the first honor sync of a day is already at or above yesterday's total, there is no fall to see on that side, and a later fall in the first-win count would briefly put honorOneDay at 0 until the next honor message, and could allow a second cap message. That needs a quiet day followed by a big first pickup, and the next sync corrects the number. Fixing it fully would take a day marker from the server, which goes beyond this class.

Tests should pin the first-win sequences 3 to 0 (no modal), 3 to 1 (modal) and -1 to 2 (silent). For honor without a month card, they should run up to the cap, drop to a small value, check that honorPrompted is false, then reach the cap again and expect a second message. One more case should drop honor after both totals are synced and check that numOneDay reads 0, and another should do the same with numOneDay at -1 and check that it stays there. The comments that speak of Initialize as the only restart also have to change, since they would otherwise be wrong.

@@ -3,6 +3,8 @@
  * queues a modal when a later sync shows a new first-win reward or honor reaching the daily cap.
  * The week card getters read card 2 or 3 from GameData and fall back to global config values when
  * the card is absent. Initialize returns everything to the unsynced state.
+ * The day can also turn while the session runs. Either count then syncs lower than its stored
+ * value, which restarts both counts from 0 and lets the honor cap message appear again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,20 @@
 {
 	/// <summary>
 	/// -1 until the first SynFirstWin call; that first call never raises a prompt.
+	/// Restarts from 0, not -1, when a new day is noticed.
 	/// </summary>
 	public static int numOneDay = -1;
 
+	/// <summary>
+	/// -1 until the first SyncHonor call. Restarts from 0, not -1, when a new day is noticed.
+	/// </summary>
 	public static int honorOneDay = -1;
 
 	public static bool numChanged;
 
+	/// <summary>
+	/// Set once today's honor cap has been dealt with, cleared by Initialize or by a new day.
+	/// </summary>
 	public static bool honorPrompted;
 
 	public static int GoldInWeekCardA
@@ -81,6 +90,10 @@
 	}
 
 
+	/// <summary>
+	/// Full reset to the unsynced state. A day turning mid-session does not need this call, the
+	/// sync methods notice it themselves.
+	/// </summary>
 	public static void Initialize()
 	{
 		// 今天获得第一名的次数
@@ -98,10 +111,17 @@
 
 	/// <summary>
 	/// Once the prompt flag is set, later syncs only store the value, so the cap message appears at
-	/// most once until Initialize.
+	/// most once until Initialize or until a new day is noticed. A total lower than the stored one
+	/// starts a new day.
 	/// </summary>
 	public static void SyncHonor(int honors)
 	{
+		// 战功变少说明已跨天, 需先于已提示标志的判断
+		if(HasDayTurned(honorOneDay, honors))
+		{
+			StartNewDay();
+		}
+
 		// 已提示后只做战功的修改不再判断上限
 		if(honorPrompted)
 		{
@@ -140,10 +160,17 @@
 
 	/// <summary>
 	/// A change is only counted after an earlier sync. For example, -1 to 2 is silent, and 2 to 3
-	/// queues the reward modal.
+	/// queues the reward modal. A lower count starts a new day and is compared with 0, so 3 to 0
+	/// is silent, while 3 to 1 is a win of the new day and queues the modal.
 	/// </summary>
 	public static void SynFirstWin(int nums)
 	{
+		// 次数变少说明已跨天, 从零开始比较
+		if(HasDayTurned(numOneDay, nums))
+		{
+			StartNewDay();
+		}
+
 		// 今日的首个胜利不给提示
 		numChanged = ( (numOneDay != -1) && (numOneDay != nums) );
 
@@ -158,6 +185,37 @@
 	}
 
 	/// <summary>
+	/// Both counts only grow within a day, so a synced value below the stored one means a new day
+	/// has begun. A count that was never synced has nothing to fall from.
+	/// </summary>
+	private static bool HasDayTurned(int stored, int synced)
+	{
+		return (stored != -1) && (synced < stored);
+	}
+
+	/// <summary>
+	/// Restarts both counts whichever one noticed the new day, so the other is not compared with
+	/// yesterday's value. numChanged is left alone because a reward modal may still be queued.
+	/// </summary>
+	private static void StartNewDay()
+	{
+		// 两项计数都从零开始
+		numOneDay = RestartCount(numOneDay);
+		honorOneDay = RestartCount(honorOneDay);
+
+		// 新的一天可以再次提示战功上限
+		honorPrompted = false;
+	}
+
+	/// <summary>
+	/// A known count goes to 0. An unsynced one stays at -1, so its first sync remains silent.
+	/// </summary>
+	private static int RestartCount(int stored)
+	{
+		return stored != -1 ? 0 : -1;
+	}
+
+	/// <summary>
 	/// The three week card helpers share one pattern: the card's value if GameData has that card,
 	/// otherwise the no-card config value.
 	/// </summary>
